MarkerEditor always lets the user change its marker: a touch selects it and shows handles, and a long press moves a point. A screen that only displays a finished marker has no way to stop this.

Let callers lock the marker, also through binding, and unlock it later. While locked, gestures must not select, drag or move it, and requests to show handles are ignored. Locking a selected marker ends the selection and reports it as unselected. Callers should be told when a gesture is refused. Empty-area taps and changes from code keep working. Editors start unlocked.

The editor has no notion of a marker that is there only to be looked at. MarkerTouched turns any touch on an unselected non-point marker into visible handles and a MarkerSelected event, and OnLongPressGesture relocates a point marker. Apart from MarkerTouched checking whether the handles are already showing, the only condition either of them consults before acting is the shape, so a page that shows a saved marker for review gets the same behaviour as a page where the user is meant to place it.

A caller cannot work around this cleanly from outside. The marker field is private, so the page cannot reach the handle state itself, and by the time MarkerSelected arrives the handles are already showing. Remembering the old MarkerBounds and writing them back after every gesture would flicker, and the long-press path raises no event that would tell the page when to do it. The decision has to be made where the gestures are interpreted, which is in this class.

I considered switching off input for the whole control. That stops the marker from reacting, but it would also take away the tap on the area, and EmptyAreaTapped is exactly what a viewing page may still want, for instance to toggle a toolbar. So the lock belongs to the marker and not to the control: the tap recogniser stays where it is, and only the paths that alter the marker check the lock.

I make the switch a bindable property named MarkerLocked with a default of false. A page is likely to drive it from a view model that knows whether the record is editable, and a bindable property supports that as well as plain assignment. The default means an editor that never mentions the lock takes the same branches as today. The test page creates its editor with an object initialiser and prints MarkerBounds, and the example program looks the editor up by type; neither needs to change.

The reaction to a change of the property goes into the OnPropertyChanged override, beside the existing IsVisible branch. That way a value arriving through a binding and a value assigned in code take the same route. An initialiser runs after the constructor has finished, so the marker exists by the time the lock is applied from there. The new branch only calls ApplyMarkerLock, which keeps the override readable.

Locking while handles are showing needs a decision. Leaving them on screen would offer the user something that no longer works, so the handles have to go. Hiding them silently would leave a page that opened a property panel on MarkerSelected with no cue to close it. The area tap already has the right pair of actions, hiding the handles and then raising MarkerUnselected, so locking does the same thing in the same order.

To avoid writing that pair twice I move it into ClearSelection, which returns whether there was a selection to clear. The tap handler then becomes a single question: if nothing was cleared, report an empty-area tap. For an unlocked editor this is equivalent to the present branch. With handles showing, a tap hides them and raises MarkerUnselected only; with no handles, it raises EmptyAreaTapped only. A locked marker has no handles, so every area tap falls into the second case.

Dragging is the part I can settle only partly here. On the Android side the renderer passes HandlesVisible on to the native control, so hiding the handles reaches the screen. The dragging itself probably lives in platform code, and I expect that code to consult the marker's Draggable flag. ApplyMarkerLock therefore sets Draggable to the opposite of the lock. Whether each platform honours a change to that flag while the marker is on screen still has to be checked on devices.

ShowMarkerHandles is public and would otherwise be a way around the lock, so it also does nothing while the marker is locked. It already does nothing for a point, so a quiet refusal fits how it behaves now. I do not remember the request and replay it on unlocking: handles that appear long after the call would be surprising, and the caller who unlocks can simply ask again. For the same reason unlocking does not restore an earlier selection.

Changes from code are a different matter. The lock protects the marker from the user, not from the page, so MarkerBounds, MarkerShape and SetMarkerIcon get no check. A viewer that steps through several records has to be able to put each marker in place while it stays locked. I say this in the property's comment, because the word locked could easily be read more strictly.

A gesture that is simply swallowed can look like a fault to the person holding the device. I add an event, MarkerEditRefused, so the page can explain that the marker is locked or offer to unlock it. It is raised only when the gesture would have meant something: a touch on a non-point marker or a long press on a point. Both lock checks come after the existing shape checks, so touching a point or long-pressing a rectangle stays as uneventful as it is today. Because a locked marker never becomes selected, each further touch is refused and reported again.

Take a rectangle marker with no handles showing. Today the first touch sets HandlesVisible to true and raises MarkerSelected. With MarkerLocked true, the same touch leaves HandlesVisible false, raises no MarkerSelected, and raises MarkerEditRefused once. With MarkerLocked false, the new check is passed over and the result is the present one.

For a point marker of width 0.1, a long press at x 0.5 today gives a layout X of about 0.506, as the method's own comment works out. If the locked point had been sitting at layout X 0.2, it stays at 0.2 after the same press and the refusal is reported. The method returns before it reads the layout bounds, so neither position nor size is touched. After unlocking, the next press at 0.5 moves it to about 0.506 as before.

Tests should pin down the transitions more than the flag itself. Locking a selected marker must raise MarkerUnselected exactly once, and locking an unselected one must raise nothing. ShowMarkerHandles followed by an area tap on a locked editor should yield EmptyAreaTapped and no MarkerUnselected, which proves the handles never came up. A long press on a locked point should leave MarkerBounds equal to its earlier value, while assigning MarkerBounds from code should still take effect. Finally, a default editor should select, unselect and move exactly as it does now.

@@ -4,7 +4,9 @@
  * proportional bounds. It translates between the caller's fractional rectangle and
  * AbsoluteLayout's proportional coordinates. It also turns taps, touches and long presses into
  * selection changes, moves, and the MarkerSelected, MarkerUnselected and EmptyAreaTapped events.
- * Point markers never show handles and move only by long press.
+ * Point markers never show handles and move only by long press. While MarkerLocked is set the
+ * marker is display-only: gestures that would select or move it are refused and reported through
+ * MarkerEditRefused, while taps on the empty area and changes made from code still work.
  */
 using System;
 using Xamarin.Forms;
@@ -124,6 +126,9 @@
 
 	public class MarkerEditor: ContentView {
 
+		public static readonly BindableProperty MarkerLockedProperty = BindableProperty.Create<MarkerEditor, bool>(p =>
+			p.MarkerLocked, false);
+
 		public MarkerEditor() {
 			markersArea = new AbsoluteLayout ();
 			this.Content = markersArea;
@@ -134,11 +139,7 @@
 			// empty-area tap only when no handles are showing.
 			tapGesure.Tapped += (sender, e) => {
 				
-				if (marker.HandlesVisible) {
-					marker.HandlesVisible = false;
-					MarkerUnselected?.Invoke (this, EventArgs.Empty);
-				}
-				else {
+				if (!ClearSelection ()) {
 					EmptyAreaTapped?.Invoke (this, EventArgs.Empty);
 				}
 			};
@@ -159,6 +160,10 @@
 		protected override void OnPropertyChanged (string propertyName)
 		{
 			base.OnPropertyChanged (propertyName);
+
+			if (propertyName == MarkerLockedProperty.PropertyName) {
+				ApplyMarkerLock ();
+			}
 
 			if (propertyName == "IsVisible") {
 				if (IsVisible) {
@@ -220,8 +225,52 @@
 			}
 		}
 
+		/// <summary>
+		/// When true the marker is only displayed: touches do not select it, a long press does not
+		/// move it and ShowMarkerHandles does nothing. Locking a selected marker ends the
+		/// selection and raises MarkerUnselected; unlocking does not select it again.
+		/// MarkerBounds, MarkerShape and SetMarkerIcon are not affected, so the caller can still
+		/// place and change a locked marker from code.
+		/// </summary>
+		public bool MarkerLocked {
+			get {
+				return (bool)GetValue(MarkerLockedProperty);
+			}
+			set {
+				SetValue(MarkerLockedProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Brings the marker in line with MarkerLocked. Runs whenever the property changes, so
+		/// bound and assigned values are treated alike.
+		/// </summary>
+		private void ApplyMarkerLock() {
+			marker.Draggable = !MarkerLocked;
+			if (MarkerLocked) {
+				ClearSelection ();
+			}
+		}
+
+		/// <summary>
+		/// Hides the handles and raises MarkerUnselected if they are showing. Returns false,
+		/// without raising anything, when there is no selection to clear.
+		/// </summary>
+		private bool ClearSelection() {
+			if (!marker.HandlesVisible) {
+				return false;
+			}
+			marker.HandlesVisible = false;
+			MarkerUnselected?.Invoke (this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the handles without raising MarkerSelected. Point markers and locked markers
+		/// ignore the call.
+		/// </summary>
 		public void ShowMarkerHandles() {
-			if (marker.Shape != ShapeKind.Point) {
+			if (marker.Shape != ShapeKind.Point && !MarkerLocked) {
 				marker.HandlesVisible = true;
 			}
 		}
@@ -250,9 +299,14 @@
 		/// Moves a point marker to a long-press location; other shapes ignore it. x and y are
 		/// combined with fractional bounds, so they are read as fractions. Layout X is x/(1 - W) -
 		/// W/2, clamped to 0..1; for example, x 0.5 with W 0.1 gives about 0.506. The size is kept.
+		/// A locked point stays where it is and MarkerEditRefused is raised instead.
 		/// </summary>
 		public void OnLongPressGesture(double x, double y) {
 			if (marker.Shape != ShapeKind.Point) {
+				return;
+			}
+			if (MarkerLocked) {
+				MarkerEditRefused?.Invoke (this, EventArgs.Empty);
 				return;
 			}
 
@@ -277,11 +331,16 @@
 		/// <summary>
 		/// Touching an unselected non-point marker shows its handles and raises MarkerSelected
 		/// once. Touching it again changes nothing, since deselection goes through the area tap.
+		/// A locked marker is never selected; each touch raises MarkerEditRefused instead.
 		/// </summary>
 		private void MarkerTouched(object sender, EventArgs args) {
 			if (marker.Shape == ShapeKind.Point) {
 				return;
 			}
+			if (MarkerLocked) {
+				MarkerEditRefused?.Invoke (this, EventArgs.Empty);
+				return;
+			}
 			if (!marker.HandlesVisible) {
 				marker.HandlesVisible = true;
 				MarkerSelected?.Invoke (this, EventArgs.Empty);
@@ -292,6 +351,12 @@
 		public event EventHandler MarkerUnselected;
 		public event EventHandler EmptyAreaTapped;
 
+		/// <summary>
+		/// Raised when a gesture would have selected or moved the marker but MarkerLocked
+		/// prevented it: a touch on a non-point marker or a long press for a point.
+		/// </summary>
+		public event EventHandler MarkerEditRefused;
+
 		private MarkerView marker;
 		private TapGestureRecognizer tapGesure;
 
